When a proxy call cannot reach its service, the caller only gets "Service is not available". That text is the same whether the host is shutting down, the proxy has been disposed or the connection attempt failed, and it names neither the service nor the method. An AggregateException without an inner exception is worse: it turns into an InvalidOperationException with no message of its own, and the original is lost.

Make these errors say which call failed and why, including the target address when connecting failed, and keep the original AggregateException reachable. Exception types must stay as they are.

The three execute methods all guard the call with the same condition: if cancellation is requested or TryGetService returns false, they throw an InvalidOperationException whose whole text is "Service is not available". Several different situations end in that one sentence, and the method name that each of them receives is not part of it. Whoever catches the exception, or finds its message in a log, learns that something is wrong but not what to do about it.

The situations need different reactions. A cancelled token is normal during shutdown and can usually be ignored. A disposed proxy points to a lifetime mistake in the calling code. A failed connection is a matter of network, address or a server that is not running. I want the message to separate these three, and in the last case to carry the IP address and port, because a wrong address is one of the first things to rule out.

The second gap sits in the handlers for AggregateException. They rethrow the inner exception, which is right, but when there is none they evaluate throw new InvalidOperationException() with no arguments. The caller then sees only the default text of the runtime, and the AggregateException that caused it is not attached. Such an exception is rare, but when it does turn up there is nothing to start from, so the replacement should name the call and carry the original as its inner exception.

For the first gap I put the guard into one private method, GetServiceForCall, which either returns the service or throws with a complete message. The three callers then need one line each, and the wording cannot drift apart between them. The cancellation check still comes before TryGetService, so a call made during shutdown still fails without asking for a service at all. The comment that explains this moves along with the check, since it now applies to every caller.

An obvious alternative is to let TryGetService hand out the reason through a second out parameter. I decide against that. The class is partial, so another part of it may well call the private method with its present signature, and I would rather not alter it for the sake of a text. Working out the reason after the failure is enough here, because a cancelled token stays cancelled and a disposed proxy probably stays disposed; if either was the cause, it is still there to be seen a moment later.

The order of the questions in GetUnavailableReason matters. As far as I know, cancelling the token also disposes the proxy, so during shutdown both conditions can hold at once. If I asked about disposal first, an ordinary shutdown would read like a lifetime bug. Cancellation therefore comes first, disposal second, and only what remains is described as a connection that could not be established.

There is one small race left. A connection attempt can fail, and the token can be cancelled or the proxy disposed before the message is built. The message then names the later event instead of the failed attempt. I accept this: the statement is true at the time it is made, and it is arguably the more useful one, since retrying would be pointless by then. Holding a lock just to phrase an error is not worth it.

Take a StartServer call on a proxy for IServerManagementService whose token is already cancelled. Under the present lines the message is "Service is not available". Under the new lines it is "Service is not available: IServerManagementService::StartServer cannot be called, because cancellation has been requested". If the token is fine and the proxy is not disposed but the server cannot be reached, the ending becomes "because no connection to", followed by the configured address and port and "could be established".

For the second gap, take a function that throws new AggregateException() with nothing inside. At present the caller gets an InvalidOperationException with the default text and a null InnerException. Afterwards the text names the service and method and says that the AggregateException has no inner exception, and InnerException is that AggregateException. When there is an inner exception, say a TimeoutException, the caller still receives that same object, because GetCauseOfFailure returns it untouched and ExceptionDispatchInfo rethrows it with its stack trace.

The exception type has to remain InvalidOperationException in both cases. The comment on ExecuteRemoteMethodSafely lists it among the types that close the channel and mark the connection as recovering, so a new exception class, or ObjectDisposedException used selectively, would invite questions about that classification and about existing catch clauses. I also keep the old sentence as the beginning of the new text, so a log search for it still finds these failures. Code that compares the complete message for equality would notice the difference, which is the point of the request.

The Hello path deserves the same text. Proxies such as the one for IMainService pass the method name into ExecuteHelloMethodSafely already, so the information is there and merely unused by the present guard. Nothing about its light handling changes: exceptions from the call itself still pass through as the comment there says, and no logging is introduced. The comment that speaks of a bare InvalidOperationException would become false, so it and the summary of the remote variant have to follow.

A test should use a small derived proxy and pin four things. With a cancelled token, the message names service, method and cancellation, even though the proxy may be disposed as well. After an explicit Dispose with a live token, it names disposal. With a connection that cannot be opened, it contains the address and port. With an empty AggregateException, both the void and the returning variant throw InvalidOperationException with the original as InnerException, while a filled one still yields its own inner exception.

@@ -149,9 +149,7 @@
         /// <param name="methodToExecute"></param>
         protected void ExecuteHelloMethodSafely(string serviceMethodName, Action<T> methodToExecute)
         {
-			// don't even try if the cancellation token requests to cancel - saves running into connection timeouts if the host process is going down/shutting down anyway
-			if (_cancellationToken.IsCancellationRequested || !TryGetService(out T service))
-				throw new InvalidOperationException("Service is not available");
+			T service = GetServiceForCall(serviceMethodName);
 
 			// Exceptions from the call pass through unlogged and do not change the connection
 			// status.
@@ -169,7 +167,11 @@
 		/// * TargetInvocationException
 		/// * InvalidOperationException (also thrown if the service is not available (anymore))
 		/// 
-		/// An AggregateException is unwrapped and its inner exception is rethrown.
+		/// An AggregateException is unwrapped and its inner exception is rethrown. If it has none, an
+		/// InvalidOperationException naming the called method is thrown instead, which holds the
+		/// AggregateException as its inner exception.
+		/// If the service is not available, the message of the InvalidOperationException names the
+		/// called method and the reason.
 		/// </summary>
 		/// <param name="serviceMethodName"></param>
 		/// <param name="methodToExecute"></param>
@@ -180,8 +182,7 @@
                 try
                 {
 					_logger.Debug("{ServiceName}::{MethodName}", ServiceType.Name, serviceMethodName);
-					if (_cancellationToken.IsCancellationRequested || !TryGetService(out T service))
-						throw new InvalidOperationException("Service is not available");
+					T service = GetServiceForCall(serviceMethodName);
 
 					methodToExecute(service);
                 }
@@ -210,9 +211,9 @@
             catch (AggregateException ae)
             {
                 // The inner exception is thrown with its original stack trace. An
-                // AggregateException with no inner exception becomes a bare
-                // InvalidOperationException.
-                ExceptionDispatchInfo.Capture(ae.InnerException ?? throw new InvalidOperationException()).Throw();
+                // AggregateException with no inner exception becomes an
+                // InvalidOperationException that names the call and keeps the original.
+                ExceptionDispatchInfo.Capture(GetCauseOfFailure(ae, serviceMethodName)).Throw();
             }
         }
 
@@ -230,8 +231,7 @@
                 try
                 {
 				    _logger.Debug("{ServiceName}::{MethodName}", ServiceType.Name, serviceMethodName);
-				    if (_cancellationToken.IsCancellationRequested || !TryGetService(out T service))
-					    throw new InvalidOperationException("Service is not available");
+				    T service = GetServiceForCall(serviceMethodName);
 
 				    return funcToExecute(service);
                 }
@@ -255,7 +255,7 @@
             }
             catch (AggregateException ae)
             {
-                ExceptionDispatchInfo.Capture(ae.InnerException ?? throw new InvalidOperationException()).Throw();
+                ExceptionDispatchInfo.Capture(GetCauseOfFailure(ae, serviceMethodName)).Throw();
                 // Never reached, because Throw always throws; the statement only lets the method
                 // compile without a return value.
                 throw;
@@ -330,6 +330,51 @@
         }
 
         /// <summary>
+        /// Retrieves the grpc service for a call of the given method.
+        /// </summary>
+        /// <param name="serviceMethodName">Name of the method to be called, used for the error message only</param>
+        /// <returns>An instance of the grpc service</returns>
+        /// <exception cref="InvalidOperationException">The service is not available; the message states the reason.</exception>
+        private T GetServiceForCall(string serviceMethodName)
+        {
+            // don't even try if the cancellation token requests to cancel - saves running into connection timeouts if the host process is going down/shutting down anyway
+            if (!_cancellationToken.IsCancellationRequested && TryGetService(out T service))
+                return service;
+
+            throw new InvalidOperationException(
+                $"Service is not available: {ServiceType.Name}::{serviceMethodName} cannot be called, because {GetUnavailableReason()}");
+        }
+
+        /// <summary>
+        /// Describes why no service could be retrieved. Only meaningful after a failed attempt.
+        /// </summary>
+        /// <returns>The reason, worded to complete the sentence of the error message</returns>
+        private string GetUnavailableReason()
+        {
+            // Cancellation also disposes the proxy, so it has to be checked first. Otherwise a
+            // normal shutdown would be reported as the use of a disposed proxy.
+            if (_cancellationToken.IsCancellationRequested)
+                return "cancellation has been requested";
+
+            if (_isDisposed)
+                return "the service proxy has already been disposed";
+
+            return $"no connection to {ServiceConnection.IPAddress}:{ServiceConnection.Port} could be established";
+        }
+
+        /// <summary>
+        /// Determines the exception to be thrown in place of an AggregateException.
+        /// </summary>
+        /// <param name="ae"></param>
+        /// <param name="serviceMethodName"></param>
+        /// <returns>The inner exception or, if there is none, an InvalidOperationException that wraps the AggregateException</returns>
+        private Exception GetCauseOfFailure(AggregateException ae, string serviceMethodName)
+        {
+            return ae.InnerException ?? new InvalidOperationException(
+                $"{ServiceType.Name}::{serviceMethodName} failed with an AggregateException that has no inner exception", ae);
+        }
+
+        /// <summary>
         /// Closes the channel immediately and marks the connection as recovering.
         /// </summary>
         private void HandleCommunicationFailed()
